Settings whose value is a class with a member-by-member Equals do too much comparing. With no comparer assigned, an object checked against itself still gets a full Equals call, and setting a value and applying it at once can run the same costly comparison twice. Such settings should be cheap to set, apply and reset. Values, the modified flag, events and their order must stay as they are, and an assigned comparer must still decide equality. The one accepted difference is a type whose own Equals denies that an object equals itself: without an assigned comparer, it now counts as equal.

Every change to a setting that raises a value event passes through the private Equals(T, T). It picks the assigned comparer if there is one and EqualityComparer<T>.Default otherwise, and always makes the full call. For an int or a bool that costs next to nothing. For a class that overrides Equals to compare its members, such as a table of key bindings, the cost grows with the size of the object.

The waste comes from how the values move. Raw and modify are handed over by plain assignment, so for a reference type the two fields often end up holding the very same object once a value has been applied. Comparing them afterwards asks an object whether it equals itself, and unless the type's author put an identity check at the top of Equals, the answer costs a walk over every member.

SetModifyValueAndApply adds a second kind of repetition. It calls SetModifyValue, which compares the old modify value with the new one, and then Apply, which compares raw with what modify now holds. If raw and the old modify value were one object, the new value differs and no subscriber steps in, both comparisons receive the same two arguments, and the first has already settled the answer.

Take a binding table of 200 entries where raw and modify are both A, and set-and-apply a table B that differs only in the last entry, with nobody subscribed to the modify events. Today A is walked against B in SetModifyValue and again on the way into raw, 400 entry checks in all. With the new lines there is one walk of 200, after which B goes into modify and then into raw. Passing the same B once more costs two walks of B against itself today, assuming its Equals has no identity check of its own, and none afterwards.

The first remedy belongs in Equals, because SetRawValue and SetModifyValue both depend on it. When no comparer is assigned, I test for the same instance before asking the default one. I leave EqualityComparer<T>.Default.Equals written out where it is instead of keeping the comparer in a static field: newer runtimes can recognise that direct form for value types and call the typed Equals without a virtual call, and a stored comparer probably loses that.

The instance test must not cost value types anything. Passing an int to object.ReferenceEquals boxes both arguments, which would put garbage on a path that has none today. A static flag per closed generic type, worked out once from typeof(T).IsValueType, keeps value types away from that call. Nullable types count as value types there, so a setting of int? is not boxed either.

I do not extend the identity shortcut to an assigned comparer. By contract a comparer should call an object equal to itself, but someone may have assigned one that always answers false in order to get an event on every assignment, and a shortcut would silence it. Whoever writes a comparer can put the identity check in it. The default comparer leaves no such room, since it only relays the type's own Equals. The remaining exception is a type whose Equals rejects itself, for instance one that compares a NaN field with ==; it now counts as equal to itself, and I accept that.

Reusing the first answer in SetModifyValueAndApply needs more care, because subscribers run between the two steps. A handler on OnModifyStateChanged or OnModifyValueChanged may set raw, replace modify, swap the comparer or alter the new object in place, and then the second comparison is a different question. I therefore reuse the answer only when both events have no subscribers and raw and modify are the same instance. In every other case the method runs SetModifyValue and Apply as it does now. This gives up some gain while a settings screen is listening, but it never has to guess what a handler did.

Within the reuse branch an equal value still goes to Apply. That looks redundant, but it keeps an always-false or otherwise odd comparer working as today, and with no comparer assigned the identity check makes the call cheap. For a differing value I need to store and notify without comparing, so those steps move out of SetRawValue and SetModifyValue into two small private methods that the public setters share. The order holds: modify is stored, the flag goes up, raw is stored and announced, then the flag goes down. My branch stands in for Apply here, so I have to confirm that Apply does nothing beyond handing modify to SetRawValue and lowering the flag.

I considered remembering in a field that raw and modify are in step, which would also help structs. The values are serialized by Unity, though, and a deserializer that overwrites them in an existing object would leave such a field stale. Looking at the two references at the moment of the call cannot go stale, so I prefer it even though structs gain nothing.

Existing callers see no difference. The program's tests use int settings, some with modify callbacks and a state handler. For an int the instance check is always false, so moving modify from 2 to 5 still goes through the default comparer, raises the flag and announces 5. An assigned comparer may be called fewer times during set-and-apply, which only matters to one that counts its calls.

Tests should use a small class that counts calls to its Equals. With only a raw subscriber, setting and applying a different object should cost one call, and repeating it with the same object none; raw, modify, IsModify and the raw events should match what SetModifyValue followed by Apply gives. A second case should assign an always-false comparer and check that set-and-apply of the same object still raises the raw event. A third should subscribe to OnModifyValueChanged with a handler that sets raw itself, and check that the later comparison takes that into account.

@@ -14,6 +14,11 @@
     public class SettingProperty<T> : ISettingProperty<T>
     {
         /// <summary>
+        /// False for every value type, Nullable included, so that an instance check never boxes.
+        /// </summary>
+        private static readonly bool isReferenceType = !typeof(T).IsValueType;
+
+        /// <summary>
         /// When set, Reset calls this instead of using the stored default, and falls back to that
         /// default if it throws.
         /// </summary>
@@ -44,7 +49,9 @@
         }
 
         /// <summary>
-        /// When null, EqualityComparer&lt;T&gt;.Default is used.
+        /// When null, EqualityComparer&lt;T&gt;.Default is used, and an object compared with itself
+        /// counts as equal without calling its Equals. An assigned comparer gets no such shortcut
+        /// and is asked about that pair too.
         /// </summary>
         private System.Collections.Generic.EqualityComparer<T> equalityComparer;
         public System.Collections.Generic.EqualityComparer<T> EqualityComparer
@@ -103,8 +110,7 @@
                 return;
             }
 
-            this.rawValue = rawValue;
-            this.InvokeRawValueChanged();
+            this.ReplaceRawValue(rawValue);
         }
 
         public void SetRawValueWithoutNotice(T rawValue)
@@ -124,24 +130,41 @@
                 return;
             }
 
+            this.ReplaceModifyValue(modifyValue);
+        }
+
+        /// <summary>
+        /// Does not set the modified flag either.
+        /// </summary>
+        public void SetModifyValueWithoutNotice(T modifyValue)
+        {
             this.modifyValue = modifyValue;
-
-            this.SetModifyState(true);
-            this.InvokeModifyValueChanged();
-        }
-
-        /// <summary>
-        /// Does not set the modified flag either.
-        /// </summary>
-        public void SetModifyValueWithoutNotice(T modifyValue)
-        {
-            this.modifyValue = modifyValue;
-        }
-
+        }
+
+        /// <summary>
+        /// Same values, flag and events as SetModifyValue followed by Apply. Those two compare the
+        /// new value with modify and then with raw; when both are one instance and nothing can run
+        /// in between, the first answer serves for the second.
+        /// </summary>
         public void SetModifyValueAndApply(T modifyValue)
         {
-            this.SetModifyValue(modifyValue);
-            this.Apply();
+            if (!this.CanReuseModifyComparison())
+            {
+                this.SetModifyValue(modifyValue);
+                this.Apply();
+                return;
+            }
+
+            if (this.Equals(this.modifyValue, modifyValue))
+            {
+                // Apply still asks an assigned comparer about raw and modify.
+                this.Apply();
+                return;
+            }
+
+            this.ReplaceModifyValue(modifyValue);
+            this.ReplaceRawValue(modifyValue);
+            this.SetModifyState(false);
         }
 
         public SettingProperty<T> AddRawValueChangedCallbackAndInvokeOnce(SettingPropertyValueChanged<T> onRawValueChanged)
@@ -234,6 +257,37 @@
             this.OnModifyStateChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Stores and announces a raw value already known to differ.
+        /// </summary>
+        private void ReplaceRawValue(T rawValue)
+        {
+            this.rawValue = rawValue;
+            this.InvokeRawValueChanged();
+        }
+
+        /// <summary>
+        /// Stores, flags and announces a modify value already known to differ.
+        /// </summary>
+        private void ReplaceModifyValue(T modifyValue)
+        {
+            this.modifyValue = modifyValue;
+
+            this.SetModifyState(true);
+            this.InvokeModifyValueChanged();
+        }
+
+        /// <summary>
+        /// A modify subscriber could change the values or the comparer between the two steps of
+        /// SetModifyValueAndApply, so any subscriber rules the reuse out.
+        /// </summary>
+        private bool CanReuseModifyComparison()
+        {
+            return this.OnModifyStateChanged == null
+                && this.OnModifyValueChanged == null
+                && IsSameInstance(this.rawValue, this.modifyValue);
+        }
+
         private void InvokeRawValueChanged()
         {
             this.OnRawValueChanged?.Invoke(this.rawValue);
@@ -244,10 +298,16 @@
             this.OnModifyValueChanged?.Invoke(this.modifyValue);
         }
 
+        private static bool IsSameInstance(T t1, T t2)
+        {
+            return isReferenceType && object.ReferenceEquals(t1, t2);
+        }
+
         private bool Equals(T t1, T t2)
         {
             if (this.equalityComparer == null)
-                return System.Collections.Generic.EqualityComparer<T>.Default.Equals(t1, t2);
+                return IsSameInstance(t1, t2)
+                    || System.Collections.Generic.EqualityComparer<T>.Default.Equals(t1, t2);
             return this.equalityComparer.Equals(t1, t2);
         }
     }
